When a queued match group or power group has a type that no handler covers, nothing is played and the group never leaves its list. The board then waits forever with no message. An unhandled type should produce a warning that says which group is stuck and where.

DoMatch runs through an if/else chain: rotten, then THREE_MATCH, FOUR_MATCH, T_MATCH and FIVE_MATCH. Any other MATCH_TYPE value falls through without a coroutine. DoPower has the same gap, because its switch has no default. Only the coroutines set isActive, so a group that falls through stays inactive. Every frame Update adds time to its timer, finds the timer at or past the delay and dispatches it again, and nothing removes it. GameMgr refuses to settle the board while IsMatchEmpty or IsPowerEmpty is false. One new enum value that nobody wired up here therefore freezes play in silence, and the freeze shows up far from its cause.

Catch-all branches in both dispatchers can report this, using Debug.LogWarning from UnityEngine, which is already imported. I am not going to drop the group or change how it is handled. That would hide the mistake and change gameplay, and this task is about making the fault visible. The warning names the method, the unhandled type, the target cell's posX and posY, the number of linked cells and the current timer. A match group reports both linkedBlocksX and linkedBlocksY. A power group reports linkedBlocks. Every power coroutine except DoMergeFiveOther already dereferences targetCell, and CalculateScoreLocalPostion walks both linked lists of a match group, so reading these fields adds no new risk.

The warning fires on every frame the group stays stuck, since Update calls the dispatcher each frame. The rising timer in the message makes this plain. For example, a match group with delay 0.2 and an unknown type dispatched at timer 0.25 logs timer 0.25, then about 0.27 on the next frame at 60 fps, and so on. Today the same input logs nothing. I accept the repetition on purpose. It only happens when the board is already hung, and a repeating warning is hard to miss. Each comment I add says why the group loops, so the next reader does not mistake the warning for the fix.

For the four known match types, the rotten path and the eight power types, the output is the same as now. A test can push an out-of-range MATCH_TYPE through CreateGroup and check that the warning appears while IsMatchEmpty still returns false.

@@ -190,6 +190,13 @@
 		else if( group.matchType == MATCH_TYPE.FIVE_MATCH )
 		{
 			StartCoroutine(DoFiveMatch( group ));
+		}
+		else
+		{
+			// No coroutine handles this type, so isActive stays false, Update dispatches the group
+			// again next frame and it never leaves the list, which keeps IsMatchEmpty false.
+			Debug.LogWarning( string.Format( "MatchGroupMgr.DoMatch: unhandled match type {0} at ({1},{2}), {3} x-links, {4} y-links, timer {5}",
+				group.matchType, group.targetCell.posX, group.targetCell.posY, group.linkedBlocksX.Count, group.linkedBlocksY.Count, group.timer ) );
 		}
 		
 		// GOLD
@@ -493,6 +500,12 @@
 			case POWER_TYPE.MERGE_FIVE_2X:
 				StartCoroutine(DoMergeFive( group ));
 				break;
+			default:
+				// Unhandled types never set isActive, so Update dispatches the group again every
+				// frame and it never leaves the list, which keeps IsPowerEmpty false.
+				Debug.LogWarning( string.Format( "MatchGroupMgr.DoPower: unhandled power type {0} at ({1},{2}), {3} linked cells, timer {4}",
+					group.type, group.targetCell.posX, group.targetCell.posY, group.linkedBlocks.Count, group.timer ) );
+				break;
 		}
 	}
 
